The camera's zoom and rotation are fixed once it is built. There is no way to ease into a new zoom level or turn the view the way positionGoto eases the position. Rotation is also half-supported. With a non-zero rotation, ViewPort can come back with a negative width or height. The limits clamp against the unrotated window size, so a turned view can show ground outside the limits. When the limits are narrower than the view, the camera sticks to one edge. The camera should ease towards public zoomGoto and rotationGoto targets. ViewPort and the limits should stay correct at any zoom and rotation.

Today View2D holds zoom and rotation as private fields set once in the constructor. Nothing reads them back out, and nothing changes them afterwards. Position is the only thing that moves. BasicMovement closes 1/lag of the gap to positionGoto, capped by maxSpeed. A game that wants to zoom out for a boss fight or tilt the view has no way to do it short of building a new View2D. Building a new one would also throw away the eased position.

The natural fix follows the pattern the class already has for position. That pattern is a public goal field which the camera chases in BasicMovement. So I add public zoomGoto and rotationGoto next to positionGoto, and set them to the starting zoom and rotation in the constructor. A camera nobody touches then has nothing to chase. I also add read-only Zoom and Rotation properties so callers can see where the camera currently is. I considered public setters that jump at once. I prefer the goal fields because they match positionGoto. A caller who wants a hard cut can already get one by constructing a fresh view.

For zoom I ease by ratio rather than by difference. The step is zoom multiplied by (zoomGoto / zoom) raised to 1/lag. Going from 1 to 2 and from 1 to 0.5 then take the same number of updates and feel symmetric on screen. Linear easing would crawl at high zoom and rush at low zoom. The power form is undefined for a negative goal and drops the zoom straight to zero for a zero goal, so I only ease when zoomGoto is greater than zero. A bad goal leaves the zoom where it is instead of turning it into NaN or zero, which would poison the whole Transform. maxSpeed stays a cap on positional distance only. It is measured in world units and means nothing for a scale factor.

For rotation the gap is taken the short way round. Math.IEEERemainder of rotationGoto minus rotation with MathHelper.TwoPi gives a difference in the range from minus pi to pi. The camera then adds 1/lag of that. Turning from 0.1 to 6.2 radians moves about 0.18 radians backwards instead of almost a full turn forwards. I do not wrap rotation itself. A constructor value such as 4 radians keeps reading back as 4 through Rotation, and the angle it describes is the same either way. That needs System, so using System joins the imports.

For the existing caller, which builds the view with zoom 1 and rotation 0 and calls BasicMovement(5), nothing changes. Math.Pow of 1 to the power 0.2 is exactly 1. The remainder of 0 is 0, so zoom and rotation stay put. I ease zoom and rotation before the position step. That way Limit, which depends on the view size, already sees the new size when the position target is clamped.

ViewPort is the other place where rotation breaks things. It takes ToWorld of the top-left and bottom-right window corners and hands them to RectangleF.FromLTRB as if they were still the world's top-left and bottom-right. Take an 800 by 600 window, zoom 1, rotation pi/2 and camera at p. The inverse transform maps the screen offset (-400, -300) to world offset (-300, 400), and (400, 300) to (300, -400). The current getter therefore returns top p.Y + 400 and bottom p.Y - 400, a height of -800. Anything culling with that rectangle sees nothing.

The new getter maps all four window corners and takes the minimum and maximum on each axis. It returns the smallest axis-aligned world rectangle that holds the view. In the same example that gives left p.X - 300, top p.Y - 400, right p.X + 300 and bottom p.Y + 400. At rotation 0 with positive zoom, the extreme corners are the same two the old code used, so the values are identical. A test helper that reads ViewPort to aim the mouse keeps getting what it got before for an unrotated view. I update the doc comment to say it is a bounding rectangle when rotated.

Limit has the same blind spot. It uses halfWidth = Width / (2 * zoom) and halfHeight = Height / (2 * zoom) whatever the rotation. Once turned, the view's world-space footprint is the rotated window rectangle. Its axis-aligned half extents are (|cos|·W + |sin|·H) / (2·zoom) horizontally and (|sin|·W + |cos|·H) / (2·zoom) vertically. At rotation 0, Math.Cos gives exactly 1 and Math.Sin exactly 0, so the numbers match the current ones. At pi/2 with an 800 by 600 window and zoom 1, the half extents swap from 400 and 300 to about 300 and 400. Keeping the bounding box inside the limits is slightly conservative at odd angles. Clamping a rotated rectangle exactly would be a polygon problem, and "never show outside" is what the limits are for.

The last gap is limits narrower than the view, which is easy to reach once zooming out is possible. With limits from 0 to 500 on Y and a half height of 400, the current code calls MathHelper.Clamp with a lower bound of 400 and an upper bound of 100. Which edge it pins to then depends on how Clamp orders its min and max. In OpenTK's version it is probably the lower bound, 400, so the view hangs off one side. I route each axis through a small LimitAxis helper. When max minus min is less than twice the half extent, it returns the midpoint, here 250. Otherwise it clamps exactly as before. Centring is the only choice that treats both sides alike. I mention it in Limit's doc comment.

Update still just clamps the current position. Because Limit now reads the current zoom and rotation, a zoom-out that makes the view larger pulls the camera back inside the limits on the same frame. The caller that sets positionGoto, calls BasicMovement and then Update needs no change. The caller that sets limits to the level's background size times five gets the same clamping for its unrotated, unzoomed view.

A test should pin several things. For an unrotated view, ViewPort is unchanged. At rotation pi/2, ViewPort has positive width and height with the swapped extents. BasicMovement with zoomGoto 2 and lag 1 lands exactly on zoom 2. A rotation goal across the pi boundary moves the short way. Limits smaller than the view centre the camera on both axes. A zoomGoto of 0 leaves Zoom untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -5,8 +6,8 @@
 namespace solleRen
 {
     /// <summary>
-    /// Top-down camera: its position sits at the window's centre, it eases after positionGoto, and
-    /// it can be kept inside a rectangle of the world.
+    /// Top-down camera: its position sits at the window's centre, it eases after positionGoto,
+    /// zoomGoto and rotationGoto, and it can be kept inside a rectangle of the world.
     /// </summary>
     class View2D
     {
@@ -16,6 +17,8 @@
         float maxSpeed;
         float zoom;
         float rotation;
+        public float zoomGoto;
+        public float rotationGoto;
 
         bool limited;
         RectangleF limits;
@@ -31,6 +34,21 @@
             this.maxSpeed = maxSpeed;
             this.zoom = zoom;
             this.rotation = rotation;
+            zoomGoto = zoom;
+            rotationGoto = rotation;
+        }
+
+        public float Zoom
+        {
+            get { return zoom; }
+        }
+
+        /// <summary>
+        /// In radians.
+        /// </summary>
+        public float Rotation
+        {
+            get { return rotation; }
         }
 
         /// <summary>
@@ -53,15 +71,25 @@
         }
 
         /// <summary>
-        /// The world rectangle that the window shows.
+        /// The world rectangle that the window shows; when rotated, the smallest axis-aligned
+        /// rectangle that holds it.
         /// </summary>
         public RectangleF ViewPort
         {
             get
             {
-                Vector2 topLeft = ToWorld(0, 0);
-                Vector2 bottomRight = ToWorld(window.ClientSize.Width, window.ClientSize.Height);
-                return RectangleF.FromLTRB(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
+                float width = window.ClientSize.Width;
+                float height = window.ClientSize.Height;
+                Vector2[] corners = { ToWorld(0, 0), ToWorld(width, 0), ToWorld(0, height), ToWorld(width, height) };
+                float left = corners[0].X, top = corners[0].Y, right = corners[0].X, bottom = corners[0].Y;
+                foreach (Vector2 corner in corners)
+                {
+                    left = Math.Min(left, corner.X);
+                    top = Math.Min(top, corner.Y);
+                    right = Math.Max(right, corner.X);
+                    bottom = Math.Max(bottom, corner.Y);
+                }
+                return RectangleF.FromLTRB(left, top, right, bottom);
             }
         }
 
@@ -78,10 +106,16 @@
 
         /// <summary>
         /// Closes 1/lag of the gap to positionGoto, held inside the limits, each update, but never
-        /// more than maxSpeed.
+        /// more than maxSpeed. Zoom and rotation close 1/lag of their gaps to zoomGoto and
+        /// rotationGoto too: zoom by ratio, so zooming in and out feel alike, and rotation the short
+        /// way round. A zoomGoto that is not above zero is ignored.
         /// </summary>
         public void BasicMovement(float lag)
         {
+            if (zoomGoto > 0)
+                zoom *= (float)Math.Pow(zoomGoto / zoom, 1 / lag);
+            rotation += (float)Math.IEEERemainder(rotationGoto - rotation, MathHelper.TwoPi) / lag;
+
             Vector2 step = (Limit(positionGoto) - position) / lag;
             if (step.Length > maxSpeed)
                 step = step.Normalized() * maxSpeed;
@@ -97,17 +131,29 @@
         }
 
         /// <summary>
-        /// The nearest camera position whose view stays inside the limits.
+        /// The nearest camera position whose view stays inside the limits at the current zoom and
+        /// rotation. On an axis where the limits are narrower than the view, the view is centred on them.
         /// </summary>
         Vector2 Limit(Vector2 point)
         {
             if (!limited)
                 return point;
 
-            float halfWidth = window.ClientSize.Width / (2 * zoom);
-            float halfHeight = window.ClientSize.Height / (2 * zoom);
-            return new Vector2(MathHelper.Clamp(point.X, limits.Left + halfWidth, limits.Right - halfWidth),
-                MathHelper.Clamp(point.Y, limits.Top + halfHeight, limits.Bottom - halfHeight));
+            float cos = Math.Abs((float)Math.Cos(rotation));
+            float sin = Math.Abs((float)Math.Sin(rotation));
+            float width = window.ClientSize.Width;
+            float height = window.ClientSize.Height;
+            float halfWidth = (cos * width + sin * height) / (2 * zoom);
+            float halfHeight = (sin * width + cos * height) / (2 * zoom);
+            return new Vector2(LimitAxis(point.X, limits.Left, limits.Right, halfWidth),
+                LimitAxis(point.Y, limits.Top, limits.Bottom, halfHeight));
+        }
+
+        static float LimitAxis(float value, float min, float max, float half)
+        {
+            if (max - min < 2 * half)
+                return (min + max) / 2;
+            return MathHelper.Clamp(value, min + half, max - half);
         }
 
         public void ApplyTransform()
